The milk carton's pour cycle is fragile. Picking it up several times stacks up several pour processes, which then drain and animate the stream in parallel. After one pour ends, tipping the carton again without a new pick still grows the cup, but nothing drains and no stream plays. When the carton empties, the final step can push the amount below zero. The empty handling also repeats on every frame of the ramp out, so the "wasted" warning fires over and over. An empty carton can also be tipped again and pour.

Wanted: one pour cycle per carton. Every tip drains it, the amount stops at exactly zero, the empty handling and warning run once, and an empty carton stays empty.

Today a pick calls OnContainerPicked. That method levels the surface and starts LiquidPouringPositionCheck, which waits for lid.OverFlow, then for pouring, and then starts PouringProcess a single time. The comment there already admits that each pick starts its own wait. Nothing remembers that a wait is running, so two picks before the first tip leave two waits pending. When pouring becomes true, both release in the same frame and two PouringProcess coroutines run side by side. Each one subtracts its drop amount from liquidAmount every frame and scrolls the same textureOffset. The carton drains twice as fast and the stream scrolls at a doubled pace.

The opposite problem appears once a single cycle has finished. PouringProcess runs the ramp in, loops while pouring, then starts PouringEndEffect, and after that the coroutine is gone. If the player tips the carton again without picking it anew, Pour(true) still sets pouring, and OnTriggerStay keeps calling GrowLiquid on a matching LiquidGrow. LiquidGrow also checks fallingLiquid.pouring on its side. The cup fills, but no drain runs and no stream is drawn, so the carton pours for free.

The drain itself is written three times, once per phase. Each copy is the expression `liquidAmount -= liquidAmount > 0 ? rate * Time.deltaTime : OnLiquidAmountZero()` followed by the same Lerp and the same two localPosition assignments. Because of the ternary, a positive amount is always reduced by the full step, even when the step is larger than what is left. Take 0.05 remaining, a rate of 0.5 and a frame of 0.2 seconds. The step is 0.1, so the amount becomes -0.05. Only on the next frame does the check see a non-positive amount and call OnLiquidAmountZero. That call switches pouring off and returns 0. The surface only looks right because Lerp clamps its factor.

OnLiquidAmountZero has no memory of having run. Suppose the carton empties during the ramp in or the steady phase. PouringEndEffect still runs its loop while textureOffset.x is below 1, and each frame it evaluates the same ternary. The amount is at or below zero, so every frame of the ramp out calls OnLiquidAmountZero again. Each call stops the sound again, deactivates the particles again, and calls WarningText.warning.ShowWarning again whenever LiquidWastageChecker.filledAmount is not 1. The warning is meant to fire once. Instead it fires on every frame until the texture reaches x = 1.

Finally, nothing stops an empty carton from pouring. Pour(true) on an empty carton turns the particles on, plays the sound and sets pouring, so the cup can still be grown from nothing.

I want a single cycle per carton that lives across pours. OnContainerPicked starts LiquidPouringPositionCheck only when no cycle is running and the carton is not yet empty, and it keeps the Coroutine handle in a field. Inside, the check becomes a loop that runs while the carton is not emptied. Each pass waits for overflow, waits for pouring, and then yields on PouringProcess. PouringProcess in turn yields on PouringEndEffect instead of firing and forgetting it, so the next pass begins only after the ramp out has reset the texture offset to zero. The comment before that reset, "so the next pour's ramp starts from zero", now really holds for the next tip. When the loop ends the field is cleared. Emptying can only happen inside PouringProcess, so the loop condition is checked right after an emptying pour and the cycle ends there.

I considered the smaller fix of storing the coroutine and calling StopCoroutine before starting a new one on each pick. It would remove the stacking, but it could cut a running stream off mid-ramp and leave the texture offset stranded. It also does nothing about tips after the first pour. Keeping one long-lived cycle fixes both at once and leaves picks idempotent.

The three drain copies fold into one helper that takes the phase's rate. It returns at once when the carton is emptied. Otherwise it sets liquidAmount to the larger of 0 and the amount minus the step, moves the surface with the existing Lerp, and calls OnLiquidAmountZero as soon as the amount is at or below zero. With the example above, 0.05 minus 0.1 now leaves exactly 0, and the empty handling runs in that same frame rather than one frame later. With initAmount 10 and 5 left, the surface still sits halfway between BasePosition and its starting position. The Lerp comment changes only in its last clause, because a negative amount can no longer occur. The comment in the steady loop that describes the overshoot becomes false and gets rewritten.

OnLiquidAmountZero gets a guard flag. If the carton is already emptied it returns. Otherwise it sets the flag and does what it does now: it switches pouring off, deactivates the particles, stops the sound and shows the warning when filledAmount is not 1. Since the helper calls it as a statement, it no longer needs to return a float, and it is private, so nothing outside depends on that. During the ramp out after emptying, the helper returns early, so the texture still finishes its animation but the warning appears once.

Pour gets the same flag. When the carton is emptied, the requested status is forced to false before it is applied. pouring stays false, the particles are set inactive and the sound is stopped. Through the pouring check in OnTriggerStay and in LiquidGrow, the cup no longer grows from an empty carton. Pour(false) and every call on a carton that still has liquid behave exactly as before.

Because the cycle now outlives a single pour, deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The stored handle would then look like a running cycle, and later picks would never start a new one. An OnDisable that stops this component's coroutines, clears the handle and resets the texture offset keeps the state consistent. The next pick then starts fresh from a zero offset. streamMaterial is only assigned in Start, so the reset checks it for null first.

The order of the three phases, their rates, the ramp conditions and the warning text stay as they are. The header comment at the top of the class gets updated to describe the single cycle, the zero floor, the one-time warning and the refusal to pour when empty.

A test should pin down several cases. With a liquidAmount of 1 and all drop rates at 0.5, a full pour should leave liquidAmount exactly 0, and the existing checks for below 1 and at most 0 still pass. After emptying, a further Pour(true) should leave pouring false. Two picks before the first tip should drain no faster than one. A second tip after a finished stream should drain again. The wasted warning should be requested once per emptying, however long the ramp out lasts.

@@ -2,9 +2,11 @@
  * Animates a container emptying while it is tipped. Once picked, it waits for the lid to report
  * overflow and for pouring to begin, then runs a three-phase stream: ramp in, steady flow, ramp
  * out. It drives the phases by scrolling the stream material's texture offset. Each phase drains
- * liquidAmount at its own rate and lowers the surface between its starting local position and
- * BasePosition. When the amount runs out, pouring is switched off, which ends the steady phase,
- * and a warning appears unless the target LiquidGrow is full.
+ * liquidAmount at its own rate, never below zero, and lowers the surface between its starting
+ * local position and BasePosition. After a stream ends the container waits for the next pour, so
+ * every tip drains it, and only one such cycle runs however often it is picked. When the amount
+ * runs out, pouring is switched off, which ends the steady phase, a warning appears once unless
+ * the target LiquidGrow is full, and the empty container refuses to pour again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 	/// </summary>
 	float initAmount;
 	Vector3 initSurfacePosition, curSurfacePosition;
+
+	/// <summary>
+	/// The running pick-to-pour cycle, if any; a later pick while it runs starts nothing new.
+	/// </summary>
+	Coroutine pourCycle;
+	/// <summary>
+	/// Set once the amount reaches zero, so the empty handling and its warning run a single time.
+	/// </summary>
+	bool emptied;
 
 	AudioSource source;
 	void Start(){
@@ -51,6 +62,17 @@
 		}
 	}
 
+	void OnDisable(){
+		// Unity stops this object's coroutines when it is deactivated; forget the cycle and the
+		// stream offset so the next pick starts a fresh one from zero.
+		StopAllCoroutines();
+		pourCycle = null;
+		textureOffset = new Vector2(0,0);
+		if(streamMaterial != null){
+			streamMaterial.SetTextureOffset("_MainTex", textureOffset);
+		}
+	}
+
 	public void OnTriggerStay(Collider collider){
 		// Grows a LiquidGrow of the same LiquidInd touched while pouring, as LiquidGrow's own trigger
 		// checks too.
@@ -61,17 +83,28 @@
 
 	public void OnContainerPicked(){
 		surface.StartLevelSurface();
-		StartCoroutine(LiquidPouringPositionCheck());
+		if(pourCycle == null && !emptied){
+			pourCycle = StartCoroutine(LiquidPouringPositionCheck());
+		}
 	}
 	IEnumerator LiquidPouringPositionCheck(){
-		// Pouring is only checked after the lid reports overflow, and each pick starts its own
-		// wait.
-		yield return new WaitUntil(()=> lid.OverFlow == true ); 
-		yield return new WaitUntil(()=> pouring == true ); 
-		StartCoroutine(PouringProcess());
+		// One cycle per container: each pour waits for the lid to report overflow and for pouring
+		// to begin, and once its stream has fully ended the next pour is awaited, until the
+		// container is empty.
+		while(!emptied){
+			yield return new WaitUntil(()=> lid.OverFlow == true ); 
+			yield return new WaitUntil(()=> pouring == true ); 
+			yield return StartCoroutine(PouringProcess());
+		}
+		pourCycle = null;
 	}
 
 	public override void Pour(bool status){
+		// An emptied container has nothing left to pour, so tipping it again keeps the stream,
+		// particles and sound off and grows no LiquidGrow.
+		if(emptied){
+			status = false;
+		}
 		pouring = status;
 		if(streamParticles){
 			streamParticles.SetActive(status);
@@ -94,19 +127,14 @@
 		while(pouring){
 			textureOffset.y += Time.deltaTime * StreamMiddleSpeed;
 			streamMaterial.SetTextureOffset("_MainTex", textureOffset);
-			// Once the amount is zero or below, OnLiquidAmountZero stops pouring and returns 0, so
-			// nothing more is subtracted and the loop ends at the next check. A last step can
-			// overshoot: 0.1 left minus a 0.5 drop gives -0.4.
-			liquidAmount -= liquidAmount > 0 ?  middleDropAmnt * Time.deltaTime : OnLiquidAmountZero();
-			// Lerp clamps its factor, so with initAmount 10 and 5 left the surface sits halfway
-			// down, and a negative amount holds it at BasePosition.
-			curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount/initAmount);
-			surface.transform.localPosition = curSurfacePosition;
-			surface.SurfaceMesh.localPosition = curSurfacePosition;
+			// Once the amount reaches zero, DrainLiquid stops pouring in the same frame, so the
+			// loop ends at the next check.
+			DrainLiquid(middleDropAmnt);
 			yield return null;
 		}
 
-		StartCoroutine(PouringEndEffect());
+		// Waited for, so the cycle only awaits the next pour once the stream has fully ended.
+		yield return StartCoroutine(PouringEndEffect());
 	}
 
 	IEnumerator PouringEffectStart(){
@@ -118,10 +146,7 @@
 			textureOffset = Vector2.Lerp(Vector2.zero, new Vector2(middleThresholdValue, textureOffset.y), t/streamStartSpeed);
 			streamMaterial.SetTextureOffset("_MainTex", textureOffset);
 			t+= Time.deltaTime;
-			liquidAmount -= liquidAmount > 0 ?  startDropAmnt * Time.deltaTime : OnLiquidAmountZero();
-			curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount/initAmount);
-			surface.transform.localPosition = curSurfacePosition;
-			surface.SurfaceMesh.localPosition = curSurfacePosition;
+			DrainLiquid(startDropAmnt);
 			yield return null;
 		}
 		yield break;
@@ -132,14 +157,12 @@
 
 		while(textureOffset.x < 1){
 			// Runs even though pouring has stopped; it starts each frame from the current offset
-			// and lands on x = 1, y = 0 once t reaches streamEndSpeed.
+			// and lands on x = 1, y = 0 once t reaches streamEndSpeed. An emptied container drains
+			// nothing more here and does not repeat its empty handling.
 			textureOffset = Vector2.Lerp(new Vector2(textureOffset.x, textureOffset.y), new Vector2(1, 0), t/streamEndSpeed);
 			streamMaterial.SetTextureOffset("_MainTex", textureOffset);
 			t+= Time.deltaTime;
-			liquidAmount -= liquidAmount > 0 ?  endDropAmnt * Time.deltaTime : OnLiquidAmountZero();
-			curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount/initAmount);
-			surface.transform.localPosition = curSurfacePosition;
-			surface.SurfaceMesh.localPosition = curSurfacePosition;
+			DrainLiquid(endDropAmnt);
 			yield return null;
 		}
 		// Reset so the next pour's ramp starts from zero.
@@ -148,7 +171,29 @@
 		yield break;
 	}
 
-	float OnLiquidAmountZero(){
+	void DrainLiquid(float rate){
+		// Nothing drains once the container is empty, and a step larger than what is left stops
+		// at exactly zero instead of overshooting below it.
+		if(emptied){
+			return;
+		}
+		liquidAmount = Mathf.Max(0, liquidAmount - rate * Time.deltaTime);
+		// Lerp clamps its factor, so with initAmount 10 and 5 left the surface sits halfway
+		// down, and an empty container rests at BasePosition.
+		curSurfacePosition = Vector3.Lerp(BasePosition, initSurfacePosition, liquidAmount/initAmount);
+		surface.transform.localPosition = curSurfacePosition;
+		surface.SurfaceMesh.localPosition = curSurfacePosition;
+		if(liquidAmount <= 0){
+			OnLiquidAmountZero();
+		}
+	}
+
+	void OnLiquidAmountZero(){
+		// Runs once per container; later calls change nothing and show no second warning.
+		if(emptied){
+			return;
+		}
+		emptied = true;
 		pouring = false;
 		if(streamParticles){
 			streamParticles.SetActive(pouring);
@@ -161,7 +206,5 @@
 		if(LiquidWastageChecker.filledAmount != 1){
 			WarningText.warning.ShowWarning("Oop! You Wasted All Milk.", 3f);
 		}
-
-		return 0;
 	}
 }
